The control writes server values straight into double-quoted JavaScript string literals. The empty-grid markup published as DetailsGridEmptyHtml joins the output of TransactionDetailsAjax.RenderTransactionGrid with a localized "DetailsGrid.Empty" text. If either contains a double quote, a backslash, a line break, or a closing script tag, the generated script block breaks. DetailsGridEmptyHtml is then undefined on the client, or the value is cut short.

Every value the control emits into a script literal should arrive intact in the browser, whatever characters it holds. The rendered HTML of the container itself should stay exactly as it is today.

In pre-render the control builds two pieces of client script with string.Format. The startup script creates the HistoryTransactionDetails instance and passes three arguments inside escaped double quotes: the control's ClientID, the layout div's ClientID, and FilterByObjectID. The client script block declares DetailsGridEmptyHtml as a double-quoted literal whose content is initialreply. initialreply is the markup returned by TransactionDetailsAjax.RenderTransactionGrid for a single placeholder row, which wraps the localized "DetailsGrid.Empty" text.

None of these values is escaped for JavaScript. The only defence is a comment saying that the grid markup uses single-quoted attributes, so it can sit inside the double-quoted string. That holds only for the row template written here. It does not hold for the resource text, which comes from GRM.GetString for whatever culture is active, and it does not hold for whatever RenderTransactionGrid wraps around the row.

Here is a concrete case. Suppose the localized text is `No "matching" transactions`. The block then becomes `var DetailsGridEmptyHtml = "...<td height='100%' colspan='4'>No "matching" transactions</td>..."`. The literal ends right after `No `, and the rest is a syntax error. The whole script block fails to run, so DetailsGridEmptyHtml is never defined. Any client code that restores the empty grid from that variable then has nothing to restore.

A line break does the same damage. If RenderTransactionGrid formats its table over several lines, the raw newline ends the literal. A backslash in a translation would silently swallow the next character. A closing `</script>` anywhere in the value would end the script element early, because the HTML parser does not understand JavaScript string syntax.

The fix I want is a small escaping routine in the control. Both script-building calls would use it for every value placed between double quotes. It escapes these characters:
- backslash and double quote
- carriage return, line feed and tab
- the two Unicode separators U+2028 and U+2029, which JavaScript engines of this era treat as line terminators inside string literals
- any other control character below space, written as a \u escape with four hex digits
- a slash that directly follows `<`, written as `\/`, so that `</script>` in the value can no longer close the element

Single quotes need no escaping, because every literal here is double-quoted. Leaving them alone keeps the escaped form of the current template identical to the raw form apart from its closing tags.

I chose a private helper over a framework encoder on purpose. The file already writes its own markup and script by hand with string.Format. The exact set of escaped characters then stays visible and stable, and I need no dependency beyond StringBuilder, which means adding a System.Text import. HttpUtility.JavaScriptStringEncode would do part of this, but not on every framework version this project may target. Its handling of `</` also differs between versions, so I would rather not rely on it.

I also considered removing the problem at its source: HTML-encoding the resource text, or switching the literal to single quotes. Neither addresses the cause. HTML-encoding would change what the div shows and does nothing for line breaks in the grid markup. Switching quote style only moves the failure to apostrophes, which are far more common in translated text than double quotes.

The escaping applies only to the JavaScript copy. _layout.InnerHtml still receives initialreply unchanged, because the div's content is HTML, not a JavaScript literal. The comment promising that the div and DetailsGridEmptyHtml hold the same empty grid remains true: once the browser parses the literal, the string value equals the markup placed in the div.

The startup script's arguments are ClientIDs and a Guid. ASP.NET builds ClientIDs from control IDs joined with underscores, and a Guid's string form holds only hex digits and dashes. For them the escaping is almost always a no-op. I still route them through the same helper so that every quoted value in both script blocks is treated the same way. A control ID that someone later declares with unusual characters, or a future extra argument, would then not reopen the problem. The instance variable name, ClientID plus "Instance", is an identifier rather than a literal, so it stays as it is.

While touching the client script block I will also end the DetailsGridEmptyHtml assignment with a semicolon. Today it relies on automatic semicolon insertion before `</script>`. That works, but it is fragile once the value spans what used to be several lines. The misleading comment about single-quoted attributes gets rewritten to say that the markup is escaped before it is embedded, and why.

Under the new lines, the earlier example becomes `...colspan='4'>No \"matching\" transactions</td>...`, with each slash after `<` written as `\/`. After parsing, the browser holds exactly `...colspan='4'>No "matching" transactions</td>...`. The plain English placeholder with no special characters changes only in its closing tags, which become `<\/td><\/tr>` in the script source. JavaScript reads `\/` as `/`, so the client still gets the same string value. The div's markup is byte-for-byte what it was.

Some edge cases. GetHistoryPageString may return null for a missing resource. Concatenation already turns that into an empty cell, so the helper only ever sees a string here. Even so, it maps null to an empty string, so the instance arguments cannot produce "null" text. A `/` not preceded by `<` is left alone, so URLs or paths inside the markup keep their form. The check for `<` looks at the previous character of the original value, not the output. Nothing of the public surface changes: Width, Height, FilterByObjectID, the script keys and the variable names DetailsGridEmptyHtml and HistoryTransactionDetails stay as they are, so any client script that reads them keeps working.

A test should render the control with a resource text containing a double quote, a backslash, a CRLF, and the sequence `</script>`. It should then check that the emitted client script block is a single valid statement, and that evaluating it yields a DetailsGridEmptyHtml value equal to the div's inner HTML. A second case with the plain default text should pin down that the div output is unchanged, and that the literal differs only by `<\/` in the closing tags.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using talnerex.SPS.WebUI.Components.Logic;
@@ -105,22 +106,28 @@
                 string.Format(
                     "<script>" +
                     "var {0} = new HistoryTransactionDetails(\"{1}\", \"{2}\", \"{3}\");" +
-                    "</script>", ClientID + "Instance", ClientID, _layout.ClientID, FilterByObjectID));
+                    "</script>",
+                    ClientID + "Instance",
+                    EscapeJavaScriptString(ClientID),
+                    EscapeJavaScriptString(_layout.ClientID),
+                    EscapeJavaScriptString(FilterByObjectID.ToString())));
 
             // Set layout properties
             _layout.Attributes["ID"] = _layout.ClientID;
             _layout.Attributes["class"] = "TransactionDetailsContainer";
 
             // The placeholder is one row spanning all four columns with the localized empty text.
-            // The grid markup uses single-quoted attributes, so it can sit inside the
-            // double-quoted JavaScript string below.
+            // The localized text and the grid markup may contain double quotes, backslashes,
+            // line breaks or closing tags, so the markup is escaped before it is placed inside
+            // the double-quoted JavaScript string below.
             string initialreply =
                 TransactionDetailsAjax.RenderTransactionGrid("<tr valign='top'><td height='100%' colspan='4'>" +
                     GetHistoryPageString("DetailsGrid.Empty") + "</td></tr>");
 
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(),
                 "DetailsGridEmpty",
-                string.Format("<script>var DetailsGridEmptyHtml = \"{0}\"</script>", initialreply));
+                string.Format("<script>var DetailsGridEmptyHtml = \"{0}\";</script>",
+                    EscapeJavaScriptString(initialreply)));
 
             // The div starts with the same empty grid that is kept client-side in
             // DetailsGridEmptyHtml.
@@ -152,6 +159,63 @@
             return GRM.GetString(asm, "talnerex.SPS.WebUI.Components.Controls.History", id);
         }
 
+        /// <summary>
+        /// Escapes a value so it can be placed between double quotes in a JavaScript string
+        /// literal inside a script block. Backslashes, double quotes, line breaks, tabs, other
+        /// control characters and the Unicode line and paragraph separators are escaped, and
+        /// "&lt;/" is written as "&lt;\/" so that markup in the value cannot close the
+        /// surrounding script element.
+        /// </summary>
+        private static string EscapeJavaScriptString(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length + 16);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\u2028':
+                        sb.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        sb.Append("\\u2029");
+                        break;
+                    case '/':
+                        // "</" becomes "<\/" so that "</script>" in the value cannot end the block.
+                        if (i > 0 && value[i - 1] == '<')
+                            sb.Append("\\/");
+                        else
+                            sb.Append(c);
+                        break;
+                    default:
+                        if (c < ' ')
+                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
 
     }
 }
